The "close all" entry on the document tab menu can be shown or hidden, but users cannot ask to be warned before it closes every open document at once, so one misclick closes everything. The IDE options page should offer a switch, on by default and in the same group as the others, that says whether "close all" asks for confirmation first. The close-all command can then read it.

Today the page holds eight boolean switches. Each one is a plain field, set to true in the constructor and exposed through a property whose DisplayName, Category and Description attributes place it in the property grid under "IDE增强". Only one of them, ShowCloseAllCommand, touches the close-all feature, and it only controls whether the menu item appears. Once the item is shown, this page has nothing that governs how it behaves, so nothing can say it should stop and confirm before closing every document.

The page should simply gain one more switch that follows the existing pattern: a backing field, a constructor default, and a public property with the same three attributes and the same category. I am not routing it through AssignToGlobalContext. That method copies only UseRefactoring into StudioGlobalContext, and the menu commands read their flags straight from the page; the close-all command already does this for ShowCloseAllCommand. A global-context property would also have to be defined outside this page. The new property will sit directly after ShowCloseAllCommand so that the two close-all settings appear together in the grid. The default is true. That keeps the constructor's own comment accurate, since every feature still starts on, and a new install gets the safer behaviour.

Two comments become wrong and need fixing. The header describes a page of eight switches, which becomes nine. The comment in AssignToGlobalContext says the other seven switches are not copied, which becomes eight. The other properties, their defaults, the Guid and the single assignment in AssignToGlobalContext all stay as they are, so each existing caller that reads a Show… flag gets the same value as before.

One edge case is how the new setting interacts with ShowCloseAllCommand. If the menu item is hidden, the confirmation switch has no effect. I am keeping the two independent rather than coupling them in a setter, because coupling would silently change values the user chose. The description spells out what the switch does. Another edge case is saved settings. The options page probably persists its public properties by name, so a saved profile from before this change has no entry for the new property and should fall back to the constructor default of true. That still has to be checked against how the base page loads values.

A test should cover these cases. A freshly constructed page reads true for the new property. After it is set to false it reads false, and ShowCloseAllCommand stays true. After AssignToGlobalContext, StudioGlobalContext.RefactoringEnabled still equals UseRefactoring and nothing else changes. For example, a new page today shows eight entries under "IDE增强" and has no way to express confirmation. With the new lines it shows nine, ConfirmCloseAll reads true, and setting UseRefactoring to false then calling AssignToGlobalContext still makes RefactoringEnabled false.

@@ -1,5 +1,5 @@
 /*
- * An options page of eight boolean switches for IDE add-on commands and refactoring, shown in a
+ * An options page of nine boolean switches for IDE add-on commands and refactoring, shown in a
  * property grid under one category. The constructor turns every switch on, and each property
  * simply reads or writes its backing field. Only UseRefactoring reaches the rest of the program:
  * AssignToGlobalContext copies it into StudioGlobalContext. The ComVisible and Guid attributes
@@ -26,6 +26,7 @@
         /// </summary>
         private bool _formatWhenSave;
         private bool _showCloseAllCommand;
+        private bool _confirmCloseAll;
         private bool _showCollapseCommand;
         private bool _showLocateCommand;
         private bool _showGSQLCommand;
@@ -42,6 +43,7 @@
             // refactoring enabled.
             _formatWhenSave = true;
             _showCloseAllCommand = true;
+            _confirmCloseAll = true;
             _showCollapseCommand = true;
             _showLocateCommand = true;
             _showGSQLCommand = true;
@@ -90,6 +92,26 @@
         }
 
         /// <summary>
+        /// 执行“全部关闭”前确认
+        /// </summary>
+        [Category("IDE增强")]
+        [DisplayName("\"全部关闭\"前确认")]
+        [Description("执行\"全部关闭\"菜单项时，先弹出确认对话框，避免误操作关闭所有文档")]
+        public bool ConfirmCloseAll
+        {
+            // Not copied to StudioGlobalContext; the close-all command reads it through this property.
+            // It only matters while ShowCloseAllCommand is on.
+            get
+            {
+                return _confirmCloseAll;
+            }
+            set
+            {
+                _confirmCloseAll = value;
+            }
+        }
+
+        /// <summary>
         /// 显示“收拢到项目”命令
         /// </summary>
         [Description("在解决方案管理器的工具栏上显示\"收拢到项目\"按钮")]
@@ -206,7 +228,7 @@
         public override void AssignToGlobalContext()
         {
             // Copies just the refactoring flag, so a changed UseRefactoring takes effect globally
-            // only after this call; the other seven switches are not copied.
+            // only after this call; the other eight switches are not copied.
             StudioGlobalContext.RefactoringEnabled = this.UseRefactoring;
         }
         #endregion
